The end-of-level dialogues never say how many coins a run earned. Losing, running out of time and winning each add a random number of coins to the saved total, but the player never sees that amount or the new total. The reward screens should show the coins just earned, ideally counting up briefly, and the total once the count is done. A tap should skip to the final amount. This has to work while time is frozen behind the dialogues. Scenes that have no reward texts wired up must behave exactly as they do today.

Today both end-of-level coroutines draw a random reward and add it straight to PlayerPrefs. WaitForGameFailed adds Random.Range(500,1000) before its two-second wait. WaitForGameCompleted adds Random.Range(5000,10000) after it has opened GameCompletedDialogue. In both cases the amount is an inline expression inside the SetInt call, so it is gone as soon as it has been written. Nothing on screen ever refers to it. The player loses a level, gets 742 coins, and sees only a failure dialogue. The reward that motivates replaying is invisible.

The first thing I need is a name for that number. Each coroutine will draw the reward into a local `reward` and then pass it to SetInt. The range and the order of operations stay as they are. The failure reward is still drawn and stored before the wait, and the completion reward is still stored before the level-unlock check and before the ad. Only the value now lives long enough to be shown. The comment "Integer Random.Range gives 5000 to 9999 coins" stays above the draw, where it is still accurate.

The dialogues are plain GameObjects assigned in the inspector, and this class only toggles them. I don't want to dig through their children by name. The file already uses public Text fields, such as objectiveText, for exactly this kind of thing. So I will add optional public Text fields: one each for the failure, time-up and completion dialogues, plus one for the coin total. The component is sometimes added at runtime with AddComponent and no wiring at all, which is one more reason every one of these fields has to be allowed to stay null. A small SetText helper will write to a Text only when it is assigned. That keeps scenes without the new texts behaving exactly as before: same dialogues, same ads, same timeScale.

Which text gets the failure reward follows the same rule that picks the dialogue. Constants.timeUp selects timeUpDialogue over GameFailedDialogue, so the same condition selects timeUpRewardText over failedRewardText. I will make that call just before ShowUnityAd at the end of WaitForGameFailed, after the if/else has opened the right dialogue. That way I don't touch the if/else itself. In WaitForGameCompleted the call sits right after the coin write, when GameCompletedDialogue is already active.

A count-up from 0 to the reward reads much better than a number that simply appears, so I want a short animation. The catch is the frozen clock. Both coroutines end by setting Time.timeScale to 0, and Update's comment already notes that scaled time stops at that point. A count that waits with WaitForSeconds, or steps with Time.deltaTime, would stall on its first frame. Coroutines that `yield return null` still resume every frame while timeScale is 0, though, and Time.unscaledDeltaTime keeps advancing. The count will loop on `yield return null` and add unscaled delta time to an elapsed counter. I prefer that over WaitForSecondsRealtime because it depends only on frame stepping, which the project already relies on.

The length of the count should be tunable from the inspector, so I will add a public rewardCountDuration defaulting to 1 second. A designer who wants no animation can set it to 0 or below. ShowReward then writes the final amount at once instead of starting the loop. That also protects the loop's division by rewardCountDuration from a zero or negative divisor.

A count that cannot be skipped is irritating. A player who has seen it a few times wants to tap Next straight away, and while the count runs the number is meaningless. I will add a public SkipRewardCount that designers can hook to a button on the reward text. That one name has to be public and stable, because scenes will reference it. It stops the running coroutine through a stored Coroutine handle and jumps to the final state. When no count is running it does nothing, so a stray tap after the count has finished changes nothing.

I considered a bool flag that the loop checks in place of the handle. That breaks if a second ShowReward starts before the first count has finished. The old loop would see the flag set by the new one and keep writing stale values into whichever Text is current. Holding the Coroutine and calling StopCoroutine on it avoids two loops writing to the same fields. For the same reason, ShowReward begins by calling SkipRewardCount. If GameFailed and GameCompleted ever both fire in one run, the first count is settled before the second takes over.

The total is written once, in FinishRewardCount, and read fresh from PlayerPrefs.GetInt(Constants.totalCoins). I do not keep my own running sum. By the time any reward is shown, the coroutine has already stored it, so the stored value is the true new total. Reading it again also means the display cannot drift from the saved data.

The reward texts could still be holding whatever placeholder the designer typed in the editor. So Start clears the three reward texts with string.Empty, alongside its other resets, before killCounter is zeroed. I leave totalCoinsText alone there. It only means something once a reward has been added, and it is written whenever a count finishes.

Here is a failed run where 742 is drawn and the stored total was 1000. Today the total becomes 1742 and the dialogue opens with no number anywhere. With the new code the total still becomes 1742. After the two-second wait the failure dialogue opens. Its reward text reads "+0", about half a second of real time later "+371", and after a second "+742", at which point totalCoinsText reads "1742". The intermediate value is Mathf.FloorToInt(742 * 0.5 / 1) = 371. If the player taps the skip button at the "+371" moment, the text jumps to "+742" and the total shows at once.

For a win, say 6000 is drawn against a stored total of 200. Today that is a silent 6200. With the new code, completedRewardText counts up to "+6000" and the total reads "6200". If rewardCountDuration is set to 0, both values appear in the same frame the dialogue opens, with no coroutine started.

Several things stay exactly as they are: the coin ranges, the PlayerPrefs keys, the rate-us counter, the level-unlock logic, and when the ad is shown and timeScale is set. Nothing new is saved, so existing save data is unaffected. Scene loads from Home, Restart and Next destroy this object along with any running count, so they need no change. The header comment gains a mention of the count-up, and WaitForGameFailed's summary says which text the reward lands on.

A test should pin down several things. With no reward texts assigned, a win and a loss change the stored coins exactly as before. With texts assigned, a win ends with completedRewardText showing "+" and the amount the total grew by, and with totalCoinsText equal to the stored total, even though timeScale is 0 by then. A time-up loss writes to the time-up text and leaves the failure text empty. SkipRewardCount during a count jumps straight to the final value, and calling it afterwards changes nothing.

@@ -2,7 +2,8 @@
  * Runs the in-game dialogues, the end-of-level rewards and the saved progress. Start resets the
  * shared flags, shows a random objective and freezes time until OK sets timeScale back to 1.
  * GameFailed and GameCompleted set a flag and start a coroutine that waits, shows the matching
- * dialogue, updates coins in PlayerPrefs, shows an ad and freezes time again. Pause, Resume, Home,
+ * dialogue, updates coins in PlayerPrefs, counts the earned coins up on the dialogue's reward text
+ * when one is assigned, shows an ad and freezes time again. Pause, Resume, Home,
  * Restart and Next move between those states.
  */
 using UnityEngine;
@@ -31,6 +32,26 @@
 
 	public GameObject rateUsDialogue;
 
+	/// <summary>
+	/// Optional texts inside the end-of-level dialogues. When assigned, they count up from 0 to
+	/// the coins just earned; left empty, the dialogues behave as before.
+	/// </summary>
+	public Text failedRewardText;
+	public Text timeUpRewardText;
+	public Text completedRewardText;
+	/// <summary>
+	/// Optional text that shows the stored coin total once the count-up has finished.
+	/// </summary>
+	public Text totalCoinsText;
+	/// <summary>
+	/// Seconds of real time the count-up takes; 0 or less shows the final amount at once.
+	/// </summary>
+	public float rewardCountDuration = 1.0f;
+
+	Text rewardText;
+	int rewardAmount;
+	Coroutine rewardRoutine;
+
 
 	void OnEnable ()
 	{
@@ -62,6 +83,10 @@
 
 		// Time stays frozen while the objective dialogue is shown; OK sets timeScale back to 1.
 		Time.timeScale = 0;
+		// Reward texts start empty so no amount shows until one has been earned in this run.
+		SetText(failedRewardText, string.Empty);
+		SetText(timeUpRewardText, string.Empty);
+		SetText(completedRewardText, string.Empty);
 		Constants.killCounter = 0;
         AdsManager.instance.HideBanner();
 	}
@@ -122,17 +147,20 @@
 	/// <summary>
 	/// Coins are added before the wait, with integer Random.Range giving 500 to 999. The wait runs
 	/// in scaled time. Constants.timeUp, which TimeManager sets before calling GameFailed, picks
-	/// the time-up dialogue over the failure dialogue.
+	/// the time-up dialogue over the failure dialogue, and likewise its reward text, on which the
+	/// same amount is counted up.
 	/// </summary>
 	IEnumerator WaitForGameFailed()
 	{
-		PlayerPrefs.SetInt(Constants.totalCoins, PlayerPrefs.GetInt(Constants.totalCoins) + Random.Range(500,1000));
+		int reward = Random.Range(500,1000);
+		PlayerPrefs.SetInt(Constants.totalCoins, PlayerPrefs.GetInt(Constants.totalCoins) + reward);
 		yield return new WaitForSeconds(2);
 		if (Constants.timeUp) {
 				timeUpDialogue.SetActive(true);			
 		} else {
 			GameFailedDialogue.SetActive(true);	
 		}
+		ShowReward(Constants.timeUp ? timeUpRewardText : failedRewardText, reward);
 		AdsManager.instance.ShowUnityAd();
 		Time.timeScale = 0;
 	}
@@ -159,7 +187,9 @@
         GameCompletedDialogue.SetActive(true);
 		Constants.GameCompleted = true;
         // Integer Random.Range gives 5000 to 9999 coins.
-        PlayerPrefs.SetInt(Constants.totalCoins, PlayerPrefs.GetInt(Constants.totalCoins) + Random.Range(5000,10000));
+        int reward = Random.Range(5000,10000);
+        PlayerPrefs.SetInt(Constants.totalCoins, PlayerPrefs.GetInt(Constants.totalCoins) + reward);
+        ShowReward(completedRewardText, reward);
 		if (MenuUIManager.selectedMode == ModeSelection.Forest){
 			// Only clearing the highest unlocked level advances the unlock, up to the last level 10;
 			// replaying an earlier one changes nothing. E.g. stored 3 and level 3 cleared gives 4.
@@ -257,6 +287,61 @@
 
 	}
 	
+	/// <summary>
+	/// Shows the coins just earned on the given text, counting up from 0 over rewardCountDuration
+	/// seconds of real time, then writes the stored total to totalCoinsText. The end dialogues
+	/// freeze time, so the count steps with unscaled time.
+	/// </summary>
+	void ShowReward(Text target, int reward)
+	{
+		SkipRewardCount();
+		rewardText = target;
+		rewardAmount = reward;
+		if (rewardCountDuration <= 0) {
+			FinishRewardCount();
+		} else {
+			rewardRoutine = StartCoroutine(CountUpReward());
+		}
+	}
+
+	IEnumerator CountUpReward()
+	{
+		float elapsed = 0;
+		while (elapsed < rewardCountDuration) {
+			SetText(rewardText, "+" + Mathf.FloorToInt(rewardAmount * elapsed / rewardCountDuration));
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		rewardRoutine = null;
+		FinishRewardCount();
+	}
+
+	/// <summary>
+	/// Jumps a running count-up to its final amount; meant for a tap on the reward text.
+	/// Does nothing when no count is running.
+	/// </summary>
+	public void SkipRewardCount()
+	{
+		if (rewardRoutine != null) {
+			StopCoroutine(rewardRoutine);
+			rewardRoutine = null;
+			FinishRewardCount();
+		}
+	}
+
+	void FinishRewardCount()
+	{
+		SetText(rewardText, "+" + rewardAmount);
+		SetText(totalCoinsText, PlayerPrefs.GetInt(Constants.totalCoins).ToString());
+	}
+
+	void SetText(Text target, string value)
+	{
+		if (target != null) {
+			target.text = value;
+		}
+	}
+
 	void AlertMessgaeShow()
 	{	
 		StartCoroutine(waitForMessgae());
